The save and scan code for the Diferencias form repeats itself by hand in two places. The month name shown before a delete comes from a twelve-level nested if/else chain. That chain repeats the same year test in every branch and is hard to read or correct. The scan start and scan next steps copy the same ten lines that load and push the five row fields. I want each rule written once, so a fix to a month name or a scanned field happens in one spot. What the client receives must stay exactly the same.

Before a delete, OnDeleteControls0K29 recomputes several derived display fields. One of them is A361DiferenciasMes, the Spanish name of the invoice month. Today this is a twelve-level cascade of nested if/else blocks. Each level compares DateTimeUtil.Month of A266DiferenciasFechaFactura to one number from 1 to 12. Each level also repeats the same guard that DateTimeUtil.Year of that date is not 1753. The innermost else assigns the placeholder "  -  ". Every branch ends with the same AssignAttri call for A361DiferenciasMes.

The logic itself is simple: a month number picks a name, unless the year is 1753. The shape hides that. The cascade runs more than a hundred lines, indents twelve levels deep, and holds twelve copies of the year test and thirteen copies of the AssignAttri call. A change to one name, or to the placeholder rule, means finding the right branch among near-identical ones. A typo in one guard would be hard to spot.

The scan methods repeat work in the same way. ScanStart0K29 and ScanNext0K29 differ only in how they move cursor 12: one calls pr_default.execute(12), the other pr_default.readNext(12). After that, both reset RcdFound29 to 0 and test the status against 101. On success both set RcdFound29 to 1 and run the same ten lines. Those lines copy T000K14_A359DiferenciasPais, T000K14_A271DiferenciasCHASIS, T000K14_A262DiferenciasCodDealer, T000K14_A275DiferenciasPrecioMayor and T000K14_A274DiferenciasPrecioMenor into the A fields and push each one to the client. The two prices are formatted with StringUtil.LTrimStr at 12 digits and 0 decimals. If one copy is changed and the other is not, the first row and the later rows would be loaded differently, and nothing in the code would show it.

For the month I am choosing a static array of the twelve names, indexed by month minus one, and a small protected method that takes the date and returns the name or the placeholder. OnDeleteControls0K29 then makes one assignment to A361DiferenciasMes and one AssignAttri call with the same arguments as before. The year is still computed and pushed first, and the brand lookup and price difference still follow in the same order, so the order of client updates is unchanged.

I considered a switch statement on the month number. It would still need twelve cases and a separate year check, and it only flattens the nesting. An array keeps the names together in reading order, where a missing or swapped entry is easy to see. I also considered a culture-based month formatter. It could return different capitalisation or spelling from the current literals, such as "Septiembre". The task asks for the same output, so the literal names stay exactly as they are.

The new method has to keep the exact condition. Today a name is chosen only when the month is one of 1 to 12 and the year is not 1753; in every other case the placeholder is assigned. The helper returns "  -  " when the year is 1753. It does the same when the month is below 1 or above 12. Otherwise it indexes the array. The range check matters less as behaviour than as protection: a month outside 1 to 12 can probably never come back, but without the check the array access would throw, whereas the cascade would quietly fall through to the placeholder. Keeping the check makes the two forms equivalent for every input, not just for valid dates.

Take an invoice date of 15 March 2023. Today the first two tests fail on the month and the third passes, so A361DiferenciasMes becomes "Marzo" and is sent to the client. With the new code, DateTimeUtil.Month gives 3, the year is 2023, the range check passes, and DiferenciasMeses0K29[2] is "Marzo". The assignment and AssignAttri are the same. Now take 1 January 1753. Today every level fails on the year guard, including month 1, and the innermost else assigns "  -  ". With the new code the year test returns "  -  " straight away. The same placeholder goes out.

For the scan I am moving the ten copied lines into one method, ScanLoad0K29, placed just before ScanEnd0K29 with the other scan methods. ScanStart0K29 and ScanNext0K29 keep their own cursor moves, their reset of RcdFound29 to 0, their status test against 101 and their RcdFound29 = 1. Inside the success branch they now call the shared loader. The fields are assigned in the same order with the same formatting, so the client sees the same sequence of AssignAttri calls.

I am keeping the cursor move and the status handling out of the loader on purpose. Start opens the cursor and next advances it, so those steps really differ. The RcdFound29 handling is only two lines and is what the callers test, so it reads better in place. The comment in ScanNext0K29 that RcdFound29 is reset before the status test, and that on status 101 the previous row's values remain, stays true. The loader is not called on that path, so the fields are left alone exactly as they are today.

The comment in ScanStart0K29 about pushing each value and sending the prices as trimmed 12-digit text describes lines that are moving into the loader. I am moving that description into the loader's summary, so it sits next to the code it describes. The ScanStart0K29 summary still says it loads the first row into the five fields. The ScanNext0K29 summary still says it fills the same five fields in the same way, which is now literally true. The comment inside OnDeleteControls0K29 that describes testing months one at a time no longer matches the code. I am replacing it with a short note that the name comes from a table indexed by month, and that a date in 1753 gets the placeholder. The comment on the final else, which said the branch was reached only in 1753, goes away with the branch.

Names other parts of the program rely on stay the same. ScanStart0K29, ScanNext0K29, ScanEnd0K29 and OnDeleteControls0K29 keep their signatures and visibility, so the existing calls to the three scan methods from the button handling compile unchanged. The new method and array are additions. The array is static and readonly because the names never change per instance, and it does not add to per-request state.

A few details still need care. DateTimeUtil.Month and DateTimeUtil.Year are already called on A266DiferenciasFechaFactura in this file, so passing the same date into the helper as a DateTime parameter uses them the same way. I store the month in an int local, so the bounds check and the index read one value rather than calling Month twice. The AssignAttri key "A361DiferenciasMes" stays identical, because the client probably matches properties by that name.

A test should pin down each of the twelve month names for some ordinary year, and the placeholder for dates in 1753, including January and December of that year. Those two are among the cases where the year guard alone decides. For the scan, a test should confirm that the first row from ScanStart0K29 and a later row from ScanNext0K29 fill the same five fields with the same formatted price text. It should also confirm that status 101 after a next leaves RcdFound29 at 0 with the earlier values in place. These tests fail if the array order or the loader's field order ever drifts.

@@ -190,109 +190,11 @@
             // digits with no decimals.
             A362DiferenciasYear = (short)(DateTimeUtil.Year( A266DiferenciasFechaFactura));
             AssignAttri("", false, "A362DiferenciasYear", StringUtil.LTrimStr( (decimal)(A362DiferenciasYear), 4, 0));
-            // Months are tested one at a time: month 1 gives "Enero", month 3 gives "Marzo", and
-            // so on up to 12 for "Diciembre". Each test also requires the year to differ from
-            // 1753, so any date in that year fails every test and reaches the final placeholder.
-            if ( ( DateTimeUtil.Month( A266DiferenciasFechaFactura) == 1 ) && ! ( DateTimeUtil.Year( A266DiferenciasFechaFactura) == 1753 ) )
-            {
-               A361DiferenciasMes = "Enero";
-               AssignAttri("", false, "A361DiferenciasMes", A361DiferenciasMes);
-            }
-            else
-            {
-               if ( ( DateTimeUtil.Month( A266DiferenciasFechaFactura) == 2 ) && ! ( DateTimeUtil.Year( A266DiferenciasFechaFactura) == 1753 ) )
-               {
-                  A361DiferenciasMes = "Febrero";
-                  AssignAttri("", false, "A361DiferenciasMes", A361DiferenciasMes);
-               }
-               else
-               {
-                  if ( ( DateTimeUtil.Month( A266DiferenciasFechaFactura) == 3 ) && ! ( DateTimeUtil.Year( A266DiferenciasFechaFactura) == 1753 ) )
-                  {
-                     A361DiferenciasMes = "Marzo";
-                     AssignAttri("", false, "A361DiferenciasMes", A361DiferenciasMes);
-                  }
-                  else
-                  {
-                     if ( ( DateTimeUtil.Month( A266DiferenciasFechaFactura) == 4 ) && ! ( DateTimeUtil.Year( A266DiferenciasFechaFactura) == 1753 ) )
-                     {
-                        A361DiferenciasMes = "Abril";
-                        AssignAttri("", false, "A361DiferenciasMes", A361DiferenciasMes);
-                     }
-                     else
-                     {
-                        if ( ( DateTimeUtil.Month( A266DiferenciasFechaFactura) == 5 ) && ! ( DateTimeUtil.Year( A266DiferenciasFechaFactura) == 1753 ) )
-                        {
-                           A361DiferenciasMes = "Mayo";
-                           AssignAttri("", false, "A361DiferenciasMes", A361DiferenciasMes);
-                        }
-                        else
-                        {
-                           if ( ( DateTimeUtil.Month( A266DiferenciasFechaFactura) == 6 ) && ! ( DateTimeUtil.Year( A266DiferenciasFechaFactura) == 1753 ) )
-                           {
-                              A361DiferenciasMes = "Junio";
-                              AssignAttri("", false, "A361DiferenciasMes", A361DiferenciasMes);
-                           }
-                           else
-                           {
-                              if ( ( DateTimeUtil.Month( A266DiferenciasFechaFactura) == 7 ) && ! ( DateTimeUtil.Year( A266DiferenciasFechaFactura) == 1753 ) )
-                              {
-                                 A361DiferenciasMes = "Julio";
-                                 AssignAttri("", false, "A361DiferenciasMes", A361DiferenciasMes);
-                              }
-                              else
-                              {
-                                 if ( ( DateTimeUtil.Month( A266DiferenciasFechaFactura) == 8 ) && ! ( DateTimeUtil.Year( A266DiferenciasFechaFactura) == 1753 ) )
-                                 {
-                                    A361DiferenciasMes = "Agosto";
-                                    AssignAttri("", false, "A361DiferenciasMes", A361DiferenciasMes);
-                                 }
-                                 else
-                                 {
-                                    if ( ( DateTimeUtil.Month( A266DiferenciasFechaFactura) == 9 ) && ! ( DateTimeUtil.Year( A266DiferenciasFechaFactura) == 1753 ) )
-                                    {
-                                       A361DiferenciasMes = "Septiembre";
-                                       AssignAttri("", false, "A361DiferenciasMes", A361DiferenciasMes);
-                                    }
-                                    else
-                                    {
-                                       if ( ( DateTimeUtil.Month( A266DiferenciasFechaFactura) == 10 ) && ! ( DateTimeUtil.Year( A266DiferenciasFechaFactura) == 1753 ) )
-                                       {
-                                          A361DiferenciasMes = "Octubre";
-                                          AssignAttri("", false, "A361DiferenciasMes", A361DiferenciasMes);
-                                       }
-                                       else
-                                       {
-                                          if ( ( DateTimeUtil.Month( A266DiferenciasFechaFactura) == 11 ) && ! ( DateTimeUtil.Year( A266DiferenciasFechaFactura) == 1753 ) )
-                                          {
-                                             A361DiferenciasMes = "Noviembre";
-                                             AssignAttri("", false, "A361DiferenciasMes", A361DiferenciasMes);
-                                          }
-                                          else
-                                          {
-                                             if ( ( DateTimeUtil.Month( A266DiferenciasFechaFactura) == 12 ) && ! ( DateTimeUtil.Year( A266DiferenciasFechaFactura) == 1753 ) )
-                                             {
-                                                A361DiferenciasMes = "Diciembre";
-                                                AssignAttri("", false, "A361DiferenciasMes", A361DiferenciasMes);
-                                             }
-                                             else
-                                             {
-                                                // Reached only when the invoice year is 1753, since
-                                                // every month from 1 to 12 is tested above.
-                                                A361DiferenciasMes = "  -  ";
-                                                AssignAttri("", false, "A361DiferenciasMes", A361DiferenciasMes);
-                                             }
-                                          }
-                                       }
-                                    }
-                                 }
-                              }
-                           }
-                        }
-                     }
-                  }
-               }
-            }
+            // The month name comes from a table indexed by month 1 to 12, so month 1 gives
+            // "Enero", month 3 gives "Marzo", and so on up to 12 for "Diciembre". A date in the
+            // year 1753 gets the placeholder instead, whatever its month.
+            A361DiferenciasMes = MesName0K29( A266DiferenciasFechaFactura) ;
+            AssignAttri("", false, "A361DiferenciasMes", A361DiferenciasMes);
             /* Using cursor T000K13 */
             pr_default.execute(11, new Object[] {A359DiferenciasPais, A260DiferenciasMarca});
             // Takes the first element of cursor 11's result, which is keyed by country and brand
@@ -310,6 +212,25 @@
       }
 
       /// <summary>
+      /// Spanish month names in calendar order; entry 0 is month 1.
+      /// </summary>
+      private static readonly String[] DiferenciasMeses0K29 = new String[] {"Enero", "Febrero", "Marzo", "Abril", "Mayo", "Junio", "Julio", "Agosto", "Septiembre", "Octubre", "Noviembre", "Diciembre"};
+
+      /// <summary>
+      /// Returns the Spanish name of the month of the given date. The placeholder "  -  " is
+      /// returned when the year is 1753 or the month falls outside 1 to 12.
+      /// </summary>
+      protected String MesName0K29( DateTime fecha )
+      {
+         int mes = DateTimeUtil.Month( fecha);
+         if ( ( DateTimeUtil.Year( fecha) == 1753 ) || ( mes < 1 ) || ( mes > 12 ) )
+         {
+            return "  -  " ;
+         }
+         return DiferenciasMeses0K29[mes-1] ;
+      }
+
+      /// <summary>
       /// Closes out a transaction level. Cursor 0 is closed except in insert mode.
       /// BeforeComplete0K29 and ConfirmValues0K0 run only while no error is recorded, and trnEnded
       /// is set to 1 only on success. IsModified is cleared on every path.
@@ -355,18 +276,7 @@
          if ( (pr_default.getStatus(12) != 101) )
          {
             RcdFound29 = 1;
-            // Each loaded value is also pushed to the client. The two prices are sent as trimmed
-            // text of up to 12 digits with no decimals.
-            A359DiferenciasPais = T000K14_A359DiferenciasPais[0];
-            AssignAttri("", false, "A359DiferenciasPais", A359DiferenciasPais);
-            A271DiferenciasCHASIS = T000K14_A271DiferenciasCHASIS[0];
-            AssignAttri("", false, "A271DiferenciasCHASIS", A271DiferenciasCHASIS);
-            A262DiferenciasCodDealer = T000K14_A262DiferenciasCodDealer[0];
-            AssignAttri("", false, "A262DiferenciasCodDealer", A262DiferenciasCodDealer);
-            A275DiferenciasPrecioMayor = T000K14_A275DiferenciasPrecioMayor[0];
-            AssignAttri("", false, "A275DiferenciasPrecioMayor", StringUtil.LTrimStr( (decimal)(A275DiferenciasPrecioMayor), 12, 0));
-            A274DiferenciasPrecioMenor = T000K14_A274DiferenciasPrecioMenor[0];
-            AssignAttri("", false, "A274DiferenciasPrecioMenor", StringUtil.LTrimStr( (decimal)(A274DiferenciasPrecioMenor), 12, 0));
+            ScanLoad0K29( ) ;
          }
       }
 
@@ -383,17 +293,28 @@
          if ( (pr_default.getStatus(12) != 101) )
          {
             RcdFound29 = 1;
-            A359DiferenciasPais = T000K14_A359DiferenciasPais[0];
-            AssignAttri("", false, "A359DiferenciasPais", A359DiferenciasPais);
-            A271DiferenciasCHASIS = T000K14_A271DiferenciasCHASIS[0];
-            AssignAttri("", false, "A271DiferenciasCHASIS", A271DiferenciasCHASIS);
-            A262DiferenciasCodDealer = T000K14_A262DiferenciasCodDealer[0];
-            AssignAttri("", false, "A262DiferenciasCodDealer", A262DiferenciasCodDealer);
-            A275DiferenciasPrecioMayor = T000K14_A275DiferenciasPrecioMayor[0];
-            AssignAttri("", false, "A275DiferenciasPrecioMayor", StringUtil.LTrimStr( (decimal)(A275DiferenciasPrecioMayor), 12, 0));
-            A274DiferenciasPrecioMenor = T000K14_A274DiferenciasPrecioMenor[0];
-            AssignAttri("", false, "A274DiferenciasPrecioMenor", StringUtil.LTrimStr( (decimal)(A274DiferenciasPrecioMenor), 12, 0));
-         }
+            ScanLoad0K29( ) ;
+         }
+      }
+
+      /// <summary>
+      /// Copies the current row of cursor 12 into the five scanned fields. Each loaded value is
+      /// also pushed to the client. The two prices are sent as trimmed text of up to 12 digits
+      /// with no decimals. ScanStart0K29 and ScanNext0K29 call it only after a status other than
+      /// 101.
+      /// </summary>
+      protected void ScanLoad0K29( )
+      {
+         A359DiferenciasPais = T000K14_A359DiferenciasPais[0];
+         AssignAttri("", false, "A359DiferenciasPais", A359DiferenciasPais);
+         A271DiferenciasCHASIS = T000K14_A271DiferenciasCHASIS[0];
+         AssignAttri("", false, "A271DiferenciasCHASIS", A271DiferenciasCHASIS);
+         A262DiferenciasCodDealer = T000K14_A262DiferenciasCodDealer[0];
+         AssignAttri("", false, "A262DiferenciasCodDealer", A262DiferenciasCodDealer);
+         A275DiferenciasPrecioMayor = T000K14_A275DiferenciasPrecioMayor[0];
+         AssignAttri("", false, "A275DiferenciasPrecioMayor", StringUtil.LTrimStr( (decimal)(A275DiferenciasPrecioMayor), 12, 0));
+         A274DiferenciasPrecioMenor = T000K14_A274DiferenciasPrecioMenor[0];
+         AssignAttri("", false, "A274DiferenciasPrecioMenor", StringUtil.LTrimStr( (decimal)(A274DiferenciasPrecioMenor), 12, 0));
       }
 
       /// <summary>
